The order window tests never show that an action stays with the order the operator picked. Returns are checked only through the returned sale's own lines, and the pending-order test finishes with an empty list, so a return that also booked a neighbouring sale, or a settlement or deletion that cleared every pending order, would still pass. Please cover a return taken from the second page among otherwise equal sales, and settling and deleting one pending order while others wait. Also check that an unpaid pending order never becomes a sale. Mistakes here refund or lose the wrong customer's money.

The order window acts on whatever row is current: a key press returns a sale, settles a pending online order or deletes one. What matters most is therefore not only that the action works but that it works on the right order and on no other. The present tests establish the first half well and say almost nothing about the second.

The return test counts rows in pos_salesdetail where salesNo is the returned sale and outQty equals minus salesQty, and expects 2. The filter on salesNo means the assertion can only see the sale it already knows about. If the handler also marked another sale as returned, the count would still be 2 and the test would stay green.

The paging test gets closer. It moves to the second page and its comment says that the lines shown there are the ones a return would take. That is a claim about returns, yet at that point the script only compares what is displayed. A grid that shows the right lines while the return still uses the first row of the first page would satisfy it.

The pending-order test has a similar blind spot. According to its comments, F4 on the unpaid order finds nothing, F4 on the paid one settles it, and F5 removes the unpaid one. Afterwards it expects left to be 0 and the business-order store to be empty. An empty end state is exactly what a handler that wipes everything would produce, so the test cannot tell a precise deletion from a careless one.

For the return I want sales that differ in nothing but their identity. Sixteen online sales of two units of the same item do that: same amount, same quantity, same pay way. If the wrong one is returned, no assertion on amounts alone can notice, so the check has to go by sales number and by the transaction id on the pay line. Sixteen is chosen because a page takes fifteen orders, which leaves one on the second page and makes the first listed row there the order in question.

The script reads that row's sales number before it presses F2, since the return may well reload the grid and change what is listed. After the window closes I look the number up among the saved sales with Single, which also fails if the window lists an order that none of the sales made. Then I expect one header of type R in total, and one refund pay line of -7 carrying that sale's payTransId.

The booking check then runs over all sixteen sales. Take a return that wrongly falls on the first sale of the first page. A check on amounts sees a refund of 7 and is content. The new check expects 1 fully returned line for the sale that was shown and 0 for each of the other fifteen, so the shown sale yields 0 where 1 is expected, and the test fails whichever of the two sales the loop reaches first.

The condition counted for the neighbours is the same as for the returned sale, outQty equal to minus salesQty. That catches a full return booked on the wrong sale, which is what F2 is expected to do. It would not catch a partial booking on a neighbour. I could ask for outQty to be zero instead, but I do not know whether an untouched line stores zero or null there, and a test resting on that guess would be worse than one with a stated limit.

For pending orders I use one paid order and two unpaid ones, named 01unpaid and 02unpaid. The script queries the first unpaid order, settles the paid one and records which names remain, then deletes 01unpaid and records them again. The expected results are both unpaid names after settling and only 02unpaid after deleting. If F5 cleared the whole list, the present test would still read 0 and pass, while the second recording would be empty instead of holding 02unpaid.

I considered two paid pending orders instead, which would also show that settling one leaves another paid one alone. That needs two payments through the dialog with distinct order names and transaction ids, and I would have to check first how those are assigned for carts that were never saved. Unpaid orders get their names from the test itself, so they give a firm neighbour without that question. The second unpaid order should be kept apart from the first by its name, which is probably what the store goes by.

Keeping the query on 01unpaid before its deletion is deliberate. The existing scenario does it in that order, and deletion may depend on the payment state having been looked up. I do not want the new case to introduce a second unknown while it is meant to answer only which order is touched.

The existing pending-order test also deserves one sharper check. Nothing in its assertions says that the unpaid order did not turn into a sale on the way out; it only vanishes from the list and the store. Counting headers of type S and expecting exactly 1 closes that, since only the paid order should be saved. The new case makes the same check with two unpaid orders present.

Both pending cases need a cart that is paid at the gateway but never saved, and both need to select a row and send a key. That code sits inline in one test, as a using block around FrmOnlinePay and a lambda called press. Copying it would leave two versions of a delicate setup, so I move each into a static helper beside the existing ones. The pay helper keeps the requirement that the dialog ends with DialogResult.OK and hands back the order name along with the transaction id. The local press stays as a thin call, so the key sequence that follows it reads as before.

The step to the next page and the booked-lines count get the same treatment, because the new return case uses both. For the existing return test the helper builds the same condition and still expects 2, so nothing is loosened. Every value is still captured in locals inside the script and asserted after the window closes, apart from the dialog result, which is checked before the order window opens. The description at the top of the file gains the new coverage, because a list of what the tests cover that omits two of them would mislead the next reader.

@@ -4,8 +4,9 @@
  * and handlers from a script, and asserts on what the script captured, on the messages shown and
  * on database rows. The script runs while the window is open, so it copies values into locals, and
  * the asserts check those locals after the form has closed. The tests cover paging and searching,
- * returning an online-paid sale with its refund, and settling pending online orders whose sale was
- * never saved.
+ * returning an online-paid sale with its refund, settling pending online orders whose sale was
+ * never saved, and that a return, a settlement or a deletion leaves every order but the chosen
+ * one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,44 @@
             return (List<SalesHMaster>)Till.Field<DataGridView>(f, "dgvSalesH").DataSource;
         }
 
+        /// <summary>Moves the header grid to its next page through the pager's own button.</summary>
+        private static void NextPage(FrmNewSalesOrder f)
+        {
+            PagerControl pager = Till.Field<PagerControl>(f, "pagerControl1");
+            ((Button)pager.Controls.Find("btnNext", true)[0]).PerformClick();
+        }
+
+        /// <summary>Requires that exactly this many lines of the sale are booked as fully returned.</summary>
+        private static void AssertReturned(SalesCommonMaster sale, int lines)
+        {
+            Assert.Equal(lines, TestDb.SalesCount("pos_salesdetail", "salesNo='" + sale.objSalesH.salesNo + "' AND outQty=-salesQty"));
+        }
+
+        /// <summary>
+        /// Selects the pending order's row through the grid's click handler, using its index in
+        /// lstAbnormal, then sends the key to the form.
+        /// </summary>
+        private static void PressPending(FrmNewSalesOrder f, string orderNo, Keys key)
+        {
+            Till.Call(f, "dgvAbnormalH_CellClick", null, new DataGridViewCellEventArgs(0, f.lstAbnormal.FindIndex(p => p.TableSalesNo == orderNo)));
+            Till.Key(f, "FrmNewSalesOrder_KeyDown", key);
+        }
+
+        /// <summary>
+        /// Pays a cart at the gateway through the online pay dialog without saving its sale, which
+        /// leaves a pending order behind. Returns the name of that order.
+        /// </summary>
+        private static string PayUnsaved(SalesCommonMaster cart, decimal amount, out string transId)
+        {
+            using (FrmOnlinePay pay = new FrmOnlinePay("SB", amount, cart.objSalesH.id, "134567890123456789", cart))
+            {
+                pay.ShowDialog();
+                Assert.Equal(DialogResult.OK, pay.DialogResult);
+                transId = pay.ReturnTransId;
+                return pay.orderFileName;
+            }
+        }
+
         [Fact]
         public void J11_QueryPagesByNumberAndFindsByPayNumber()
         {
@@ -62,8 +101,7 @@
                 Orders(s, f =>
                 {
                     pages = Listed(f).Count;
-                    PagerControl pager = Till.Field<PagerControl>(f, "pagerControl1");
-                    ((Button)pager.Controls.Find("btnNext", true)[0]).PerformClick();
+                    NextPage(f);
                     // Read after btnNext, so this counts the orders on page two.
                     secondPage = Listed(f).Count;
                     // the lines shown are the second page's order, which a return would take
@@ -123,7 +161,7 @@
                 Assert.Equal(1, TestDb.SalesCount("pos_salespay", "salesType='R' AND payAmt=-13 AND payTransId='" + sale.lstSalesPay[0].payTransId + "'"));
                 // Both lines of the original sale are booked as fully returned, with outQty equal
                 // to minus salesQty.
-                Assert.Equal(2, TestDb.SalesCount("pos_salesdetail", "salesNo='" + sale.objSalesH.salesNo + "' AND outQty=-salesQty"));
+                AssertReturned(sale, 2);
                 // the gateway has nothing left to refund
                 Assert.Equal("FAIL", new CommPayBLL().CommRefund(new RefundApplyMaster { RefundAmt = "0.01", PayWay = "SB",
                     ThirdOrderID = sale.lstSalesPay[0].payTransId, RefundOrderID = "R2", OrderAmt = "13" }).result_code);
@@ -131,23 +169,39 @@
         }
 
         [Fact]
+        public void J12_ReturnFromSecondPageTakesOnlyTheOrderShown()
+        {
+            using (Till s = new Till())
+            {
+                // Sixteen equal online sales, told apart only by sales number and pay line. A page
+                // takes fifteen, so the second page holds a single one.
+                List<SalesCommonMaster> sales = new List<SalesCommonMaster>();
+                for (int i = 0; i < 16; i++) sales.Add(s.Sale("SB", "6901234567892", 2));
+                string shown = null;
+                Orders(s, f =>
+                {
+                    NextPage(f);
+                    // Read before F2, because the return may reload the grid.
+                    shown = Listed(f)[0].salesNo;
+                    Till.Key(f, "FrmNewSalesOrder_KeyDown", Keys.F2);
+                });
+                Assert.Contains("退货成功", s.Messages);
+                SalesCommonMaster returned = sales.Single(x => x.objSalesH.salesNo == shown);
+                Assert.Equal(1, TestDb.SalesCount("pos_salesh", "salesType='R'"));
+                Assert.Equal(1, TestDb.SalesCount("pos_salespay", "salesType='R' AND payAmt=-7 AND payTransId='" + returned.lstSalesPay[0].payTransId + "'"));
+                // The fifteen sales on the first page must stay untouched.
+                foreach (SalesCommonMaster sale in sales) AssertReturned(sale, sale == returned ? 1 : 0);
+            }
+        }
+
+        [Fact]
         public void J14_PaidPendingOrderBecomesSaleUnpaidOneIsDeleted()
         {
             using (Till s = new Till())
             {
                 // FrmPay hands the cart to FrmOnlinePay, which pays at the gateway; the sale itself never got saved
-                SalesCommonMaster paid = Receipts.Cart("SB", "6901234567892", 2);
-                string transId = null, paidOrder = null;
-                // Pays the unsaved cart at the gateway for 7 through the online pay dialog. A
-                // DialogResult of OK is required before the transaction id and the pending order
-                // name are captured for the steps below.
-                using (FrmOnlinePay pay = new FrmOnlinePay("SB", 7m, paid.objSalesH.id, "134567890123456789", paid))
-                {
-                    pay.ShowDialog();
-                    Assert.Equal(DialogResult.OK, pay.DialogResult);
-                    transId = pay.ReturnTransId;
-                    paidOrder = pay.orderFileName;
-                }
+                string transId;
+                string paidOrder = PayUnsaved(Receipts.Cart("SB", "6901234567892", 2), 7m, out transId);
                 // a pending order whose payment never reached the gateway
                 BusinessOrderBLL.GetInstance().ReplaceSavePutOrder(Receipts.Cart("SB", "10001", 1), "SB", 12.8m, "01unpaid", "01unpaid");
                 int left = -1;
@@ -156,13 +210,7 @@
                     TabControl tabs = Till.Field<TabControl>(f, "tabControl1");
                     // Tab 1 holds the abnormal, pending-order grid that lstAbnormal backs.
                     tabs.SelectedIndex = 1;
-                    Action<string, Keys> press = (orderNo, key) =>
-                    {
-                        // Selects the pending order's row through the grid's click handler, using
-                        // its index in lstAbnormal, then sends the key to the form.
-                        Till.Call(f, "dgvAbnormalH_CellClick", null, new DataGridViewCellEventArgs(0, f.lstAbnormal.FindIndex(p => p.TableSalesNo == orderNo)));
-                        Till.Key(f, "FrmNewSalesOrder_KeyDown", key);
-                    };
+                    Action<string, Keys> press = (orderNo, key) => PressPending(f, orderNo, key);
                     // F4 on the order that never reached the gateway yields 未查询到该订单. F4 on the
                     // paid one yields 手动补单成功. F5 then removes the unpaid one.
                     press("01unpaid", Keys.F4);
@@ -174,6 +222,8 @@
                 // this order.
                 Assert.Equal(new[] { "未查询到该订单", "手动补单成功" }, s.Messages.Where(m => m.StartsWith("未查询") || m.StartsWith("手动补单")));
                 Assert.Equal(0, left);
+                // Only the paid order was saved; the unpaid one went away without becoming a sale.
+                Assert.Equal(1, TestDb.SalesCount("pos_salesh", "salesType='S'"));
                 // Neither pending order is left in the business-order store.
                 Assert.Empty(BusinessOrderBLL.GetInstance().GetBusinessOrder());
                 // The paid pending order has been saved as a normal sale. Its pay line carries the
@@ -182,5 +232,33 @@
                 Assert.Equal(1, TestDb.SalesCount("pos_salesdetail", "itemCode='6901234567892' AND salesQty=2"));
             }
         }
+
+        [Fact]
+        public void J14_SettlingAndDeletingLeaveOtherPendingOrdersAlone()
+        {
+            using (Till s = new Till())
+            {
+                string transId;
+                string paidOrder = PayUnsaved(Receipts.Cart("SB", "6901234567892", 2), 7m, out transId);
+                foreach (string name in new[] { "01unpaid", "02unpaid" })
+                    BusinessOrderBLL.GetInstance().ReplaceSavePutOrder(Receipts.Cart("SB", "10001", 1), "SB", 12.8m, name, name);
+                string[] afterSettling = null, afterDeleting = null;
+                Orders(s, f =>
+                {
+                    Till.Field<TabControl>(f, "tabControl1").SelectedIndex = 1;
+                    PressPending(f, "01unpaid", Keys.F4);
+                    PressPending(f, paidOrder, Keys.F4);
+                    afterSettling = f.lstAbnormal.Select(p => p.TableSalesNo).OrderBy(n => n).ToArray();
+                    PressPending(f, "01unpaid", Keys.F5);
+                    afterDeleting = f.lstAbnormal.Select(p => p.TableSalesNo).ToArray();
+                });
+                Assert.Equal(new[] { "01unpaid", "02unpaid" }, afterSettling);
+                Assert.Equal(new[] { "02unpaid" }, afterDeleting);
+                // The store agrees with the grid, and the paid order is the only sale saved.
+                Assert.Single(BusinessOrderBLL.GetInstance().GetBusinessOrder());
+                Assert.Equal(1, TestDb.SalesCount("pos_salesh", "salesType='S'"));
+                Assert.Equal(1, TestDb.SalesCount("pos_salespay", "salesType='S' AND payAmt=7 AND payTransId='" + transId + "'"));
+            }
+        }
     }
 }
